Tuning the roadside scenery is fragile today. Tree, bush and rock meshes are built from the same random generator that later picks every placement. Changing one species' size range, adding a variant or reordering a pool therefore reshapes the species after it and moves every tree on the course. Each stretch's mix is also scattered across separate hard-coded branches.

I want each species' shapes and the placement layout to stay put when an unrelated species is added or changed. A stretch's pools, extra-pool share and density should be described together. Every course's layout will change once.

BuildTrees starts with one generator seeded from course.seed * 31 + 5. It draws from it while building the meshes: eight Efteraar broadleaves, four Sommer, two Birk, three Busk, three Fyr, two Kratege and three Sten. Broadleaf and Pine take that generator plus sizes drawn from it as well, such as 10 + rng.Next(6). Only once every mesh exists does the placement loop begin, and it keeps drawing from the same generator.

The existing comment already warns about the consequence: adding or reordering any mesh step shifts every later placement. Suppose the Busk loop grows from three to four meshes. The fourth Broadleaf call consumes a run of draws, so the Fyr and Kratege meshes come out different. The first placement draw, the distance d along the course, also becomes a different number, and from then on every spot, every noise test and every yaw and scale changes. A small tweak to a bush ends up rearranging the whole course.

The second awkwardness is how a stretch's behaviour is expressed. There is an array traeer indexed by ti and two loose lists, busker and klipper. The keep chance comes from a nested ternary on ti. The mesh choice uses one if-chain for "ti == 1 && r2 < 0.25" and another for "ti == 2 && r2 < 0.3". A stretch's pool, its extra pool, the extra share and its noise threshold with dense and sparse chances live in four different places. Seeing or changing what stretch 2 looks like means reading all of them.

I want two things, both serving the goal of editing scenery without side effects. First, each species builds its meshes from its own generator, seeded from course.seed and a fixed salt that belongs to that species. Placement then runs on a generator that nothing else touches. Second, each stretch is one small object: a mesh pool, an extra pool, the extra share, a noise threshold, and the dense and sparse keep chances. The loop reads the stretch for ti and asks it.

I considered a simpler route that keeps the shared generator and only moves mesh building after placement. That fixes nothing, because placement would then shift the meshes instead. Splitting into exactly two generators, one for all meshes and one for placement, protects the layout but still lets a change to Busk reshape Fyr. Per-species generators are the only split that removes both ripples.

I am not deriving the seed from a hash of the mesh name. String hashing is not guaranteed stable across runtimes, and two species already share a name pattern across palettes. An explicit small integer salt in the table is stable and easy to read. The Efteraar palettes take 1 to 4, Sommer 5 and 6, Birk 7, Busk 8, Fyr 9, Kratege 10 and Sten 11. Salt 0 would coincide with the placement seed, so the helper's comment says each new species needs an unused salt.

A species entry holds the mesh name, the salt, the variant count and a builder that takes the generator and the variant index. Rocks need the index, because their sizes are 3, 5 and 7 from 3 + k * 2 and are not drawn from the generator. The broadleaf and pine builders ignore it. A helper takes one or more species and returns their meshes in order. For each species it seeds a fresh System.Random and calls the builder once per variant. Argument evaluation in C# runs left to right, so "Broadleaf(r, 10 + r.Next(6), 8 + r.Next(3), ...)" still draws the two sizes in the same order as before, only from the species' own stream.

The palette loops need one care point. A lambda created inside "for (int j ...)" would capture the loop variable itself, and every Efteraar builder would see the final j. I therefore copy efteraar[j] and sommer[j] into a local inside the loop body before building the entry. The builders are called immediately by the helper, but the local keeps this correct regardless. The lambda parameters are named r and k. No enclosing local in BuildTrees uses those names, which matters because the older C# version in Unity rejects shadowing.

The stretch objects reproduce today's numbers exactly. Stretch 0 has threshold 0.4 with 1 and 0.25. Stretch 1 has 0.55 with 0.9 and 0.12 and an extra share of 0.25. Stretch 2 has a flat 0.22, expressed as equal dense and sparse values, and an extra share of 0.3. Keep compares with a strict greater-than, just as the ternary did. The stretch index becomes Min(count − 1, (int)(t × count)), which for three stretches is the same expression as before. For t = 0.5 it gives (int)1.5 = 1, stretch 1. With h1 = 0.6 the keep chance is 0.9, and with h1 = 0.3 it is 0.12, both unchanged. A spot in stretch 2 with any h1 gets 0.22 as today.

Mesh selection keeps the same draw pattern: one NextDouble for r2, then one Next to pick from the chosen list. The extra pool is chosen when it is not empty and either r2 is below the share or the main pool is empty. For stretch 0 the extra pool is empty, so the main pool is always used. For stretch 1 an r2 of 0.2 picks a Busk and 0.4 picks from the six trees. For stretch 2 an r2 of 0.29 picks a rock. All of this matches the old if-chain. I also skip a stretch that has no meshes at all, before any noise or keep draw. Otherwise Next(0) followed by indexing would throw. None of today's stretches is empty, so this never fires for them.

The visible consequence is a one-time change. Placement now starts from a fresh generator instead of one already advanced past all the mesh building. Every mesh is built from its own seed. So every course gets a different arrangement and slightly different tree shapes once, and from then on stays stable under species edits. Mesh names, object names, materials, the occupancy grid shared with houses, the attempt cap and the returned count all behave as before. Callers only see the count BuildTrees returns, and that contract is untouched. The file header and the comments that describe the pools and the shared generator also have to change, because they would otherwise describe the old coupling.

A test should pin down the stability itself. Build the scenery for one seed and record the positions. Then add a variant to one species, for example a fourth Busk, and check that every position is identical and that the Fyr meshes have the same vertex data. A second check should confirm that for a fixed seed the keep chances and extra shares per stretch equal the old constants. Feeding h1 values just above and below each threshold would cover that, along with r2 values on either side of 0.25 and 0.3. Finally, a table with three stretches must map t = 0.999 to stretch 2 and t = 0 to stretch 0.

@@ -1,6 +1,7 @@
 /*
- * Builds the voxel scenery and classifies ground points. BuildTrees first fills small per-stretch
- * mesh pools, then samples random spots beside the course. It rejects spots that are too close to
+ * Builds the voxel scenery and classifies ground points. BuildTrees first fills a small mesh pool
+ * and an optional extra pool for each stretch, building every species from its own generator, then
+ * samples random spots beside the course. It rejects spots that are too close to
  * a road, fail a noise-based density test, or fall in a cell of the houseOcc grid it shares with
  * house placement. The static *Vol builders each fill a Vol grid. BuildFbgLandmarks turns those
  * grids into meshes with VolMesh and places them with Spawn beside the road surface. The point
@@ -11,46 +12,72 @@
 using UnityEngine;
 
 public partial class VoxelWorld : MonoBehaviour {
+    // En træart: navn på mesh, et fast salt til artens egen generator, antal varianter og en
+    // bygger der får generatoren og variantens nummer.
+    struct TraeArt {
+        public readonly string name;
+        public readonly int salt, variants;
+        public readonly Func<System.Random, int, Vol> build;
+        public TraeArt(string name, int salt, int variants, Func<System.Random, int, Vol> build) {
+            this.name = name; this.salt = salt; this.variants = variants; this.build = build;
+        }
+    }
+
+    // En strækning: hovedpuljen, en valgfri ekstrapulje med sin andel, og tætheden ud fra støj.
+    class TraeStraekning {
+        public List<Mesh> pool = new List<Mesh>(), extra = new List<Mesh>();
+        public float extraChance, threshold, dense, sparse;
+        // The chance to keep a spot whose noise value is h: dense above the threshold, sparse
+        // otherwise.
+        public float Keep(float h) { return h > threshold ? dense : sparse; }
+    }
+
     // Træer, buske og sten langs banen; artsblandingen skifter med strækningen (efterår, sommer, fyr og sten).
     int BuildTrees() {
         // A zero or negative treeCount creates nothing, not even the parent object.
         if (treeCount <= 0) return 0;
-        // The seed comes from course.seed, so a course always gets the same scenery. Mesh building
-        // and placement draw from this one generator, so adding or reordering any mesh step shifts
-        // every later placement.
+        // The seed comes from course.seed, so a course always gets the same scenery. Only placement
+        // draws from this generator. Each species builds its meshes from its own generator (see
+        // TraePulje), so adding or changing a species moves no tree and reshapes no other species.
         var rng = new System.Random(course.seed * 31 + 5);
         Color tr = new Color(0.36f, 0.24f, 0.14f), birk = new Color(0.9f, 0.9f, 0.86f);
-        // traeer is indexed by stretch ti (0, 1, 2). busker and klipper are extra pools used only
-        // by stretches 1 and 2.
-        var traeer = new[] { new List<Mesh>(), new List<Mesh>(), new List<Mesh>() };
-        var busker = new List<Mesh>();
+        // straekninger is indexed by stretch ti (0, 1, 2). Stretch 0 keeps 1 or 0.25 around a 0.4
+        // noise threshold. Stretch 1 forms dense groves (0.9) above 0.55 and is sparse (0.12)
+        // elsewhere, and takes a Busk 25% of the time. Stretch 2 keeps a flat 0.22 and takes a
+        // rock 30% of the time.
+        var straekninger = new[] {
+            new TraeStraekning { threshold = 0.4f, dense = 1f, sparse = .25f },
+            new TraeStraekning { threshold = 0.55f, dense = .9f, sparse = .12f, extraChance = 0.25f },
+            new TraeStraekning { threshold = 0.5f, dense = .22f, sparse = .22f, extraChance = 0.3f } };
         var efteraar = new[] {
             P(new[] { 0.75f, 0.15f, 0.1f, 0.85f, 0.3f, 0.1f, 0.65f, 0.12f, 0.12f }),
             P(new[] { 0.9f, 0.5f, 0.1f, 0.85f, 0.4f, 0.08f, 0.95f, 0.6f, 0.15f }),
             P(new[] { 0.7f, 0.7f, 0.15f, 0.55f, 0.65f, 0.15f, 0.8f, 0.75f, 0.2f }),
             P(new[] { 0.25f, 0.32f, 0.3f, 0.3f, 0.38f, 0.35f }) };
-        // Four palettes with two variants each give stretch 0 eight meshes.
-        for (int j = 0; j < efteraar.Length; ++j) for (int k = 0; k < 2; ++k)
-            traeer[0].Add(VolMesh(Broadleaf(rng, 10 + rng.Next(6), 8 + rng.Next(3), efteraar[j], tr, false), "Efteraar"));
+        // Four palettes with two variants each give stretch 0 eight meshes. Each palette is its own
+        // species with salts 1 to 4. The palette is copied so each builder keeps its own.
+        for (int j = 0; j < efteraar.Length; ++j) {
+            var pal = efteraar[j];
+            straekninger[0].pool.AddRange(TraePulje(new TraeArt("Efteraar", 1 + j, 2, (r, k) => Broadleaf(r, 10 + r.Next(6), 8 + r.Next(3), pal, tr, false))));
+        }
         var sommer = new[] {
             P(new[] { 0.3f, 0.65f, 0.15f, 0.4f, 0.75f, 0.2f, 0.25f, 0.55f, 0.15f }),
             P(new[] { 0.55f, 0.8f, 0.2f, 0.45f, 0.75f, 0.15f }) };
-        // Stretch 1 gets four meshes here and two more from the next loop, six in all.
-        for (int j = 0; j < sommer.Length; ++j) for (int k = 0; k < 2; ++k)
-            traeer[1].Add(VolMesh(Broadleaf(rng, 9 + rng.Next(5), 7 + rng.Next(3), sommer[j], tr, false), "Sommer"));
-        for (int j = 0; j < 2; ++j)
-            traeer[1].Add(VolMesh(Broadleaf(rng, 13 + rng.Next(4), 5 + rng.Next(2), P(new[] { 0.5f, 0.75f, 0.25f, 0.6f, 0.8f, 0.3f }), birk, true), "Birk"));
-        // These meshes get 0 as the first size argument, unlike the trees.
-        for (int i = 0; i < 3; ++i)
-            busker.Add(VolMesh(Broadleaf(rng, 0, 3 + rng.Next(2), P(new[] { 0.35f, 0.7f, 0.2f, 0.45f, 0.78f, 0.25f }), tr, false), "Busk"));
+        // Stretch 1 gets four Sommer meshes (salts 5 and 6) and two Birk meshes, six in all.
+        for (int j = 0; j < sommer.Length; ++j) {
+            var pal = sommer[j];
+            straekninger[1].pool.AddRange(TraePulje(new TraeArt("Sommer", 5 + j, 2, (r, k) => Broadleaf(r, 9 + r.Next(5), 7 + r.Next(3), pal, tr, false))));
+        }
+        straekninger[1].pool.AddRange(TraePulje(new TraeArt("Birk", 7, 2, (r, k) => Broadleaf(r, 13 + r.Next(4), 5 + r.Next(2), P(new[] { 0.5f, 0.75f, 0.25f, 0.6f, 0.8f, 0.3f }), birk, true))));
+        // The three Busk meshes form stretch 1's extra pool. They get 0 as the first size
+        // argument, unlike the trees.
+        straekninger[1].extra.AddRange(TraePulje(new TraeArt("Busk", 8, 3, (r, k) => Broadleaf(r, 0, 3 + r.Next(2), P(new[] { 0.35f, 0.7f, 0.2f, 0.45f, 0.78f, 0.25f }), tr, false))));
         // Stretch 2 gets three Pine meshes and two Broadleaf meshes.
-        for (int k = 0; k < 3; ++k)
-            traeer[2].Add(VolMesh(Pine(rng, 20 + rng.Next(10), 5 + rng.Next(3), P(new[] { 0.12f, 0.3f, 0.15f, 0.16f, 0.36f, 0.18f, 0.1f, 0.25f, 0.14f }), tr), "Fyr"));
-        for (int k = 0; k < 2; ++k)
-            traeer[2].Add(VolMesh(Broadleaf(rng, 5 + rng.Next(3), 5 + rng.Next(2), P(new[] { 0.4f, 0.5f, 0.2f, 0.5f, 0.55f, 0.25f }), tr, false), "Kratege"));
-        var klipper = new List<Mesh>();
-        // The three rocks get sizes 3, 5 and 7.
-        for (int i = 0; i < 3; ++i) klipper.Add(VolMesh(Rock(rng, 3 + i * 2), "Sten"));
+        straekninger[2].pool.AddRange(TraePulje(
+            new TraeArt("Fyr", 9, 3, (r, k) => Pine(r, 20 + r.Next(10), 5 + r.Next(3), P(new[] { 0.12f, 0.3f, 0.15f, 0.16f, 0.36f, 0.18f, 0.1f, 0.25f, 0.14f }), tr)),
+            new TraeArt("Kratege", 10, 2, (r, k) => Broadleaf(r, 5 + r.Next(3), 5 + r.Next(2), P(new[] { 0.4f, 0.5f, 0.2f, 0.5f, 0.55f, 0.25f }), tr, false))));
+        // The three rocks form stretch 2's extra pool. The variant index gives sizes 3, 5 and 7.
+        straekninger[2].extra.AddRange(TraePulje(new TraeArt("Sten", 11, 3, (r, k) => Rock(r, 3 + k * 2))));
         var parent = new GameObject("VoxelTraeer").transform; parent.SetParent(transform, false);
         // This grid is shared with house placement. HashSet.Add returns false for a taken cell, so
         // a tree never lands in a cell already used by a house or an earlier tree.
@@ -80,25 +107,28 @@
             // along / L is the fraction of the course. Perlin noise moves it by up to ±0.03, so
             // stretch borders wobble. Repeat wraps the result into [0, 1).
             float t = Mathf.Repeat(along / L + (Mathf.PerlinNoise(spot.x * 0.01f + 50f, spot.z * 0.01f + 50f) - 0.5f) * 0.06f, 1f);
-            // Thirds of the course map to stretches 0, 1 and 2. For example, t = 0.5 gives 1. Min
-            // keeps a value that rounds up to 3 inside the array.
-            int ti = Mathf.Min(2, (int)(t * 3f));
+            // Equal shares of the course map to the stretches in order, so with three stretches
+            // thirds give 0, 1 and 2. For example, t = 0.5 gives 1. Min keeps a value that rounds
+            // up to the stretch count inside the array.
+            int ti = Mathf.Min(straekninger.Length - 1, (int)(t * straekninger.Length));
+            var st = straekninger[ti];
+            // A stretch without any meshes has nothing to place.
+            if (st.pool.Count == 0 && st.extra.Count == 0) continue;
             float h1 = Mathf.PerlinNoise(spot.x * 0.025f + 7f, spot.z * 0.025f + 3f);
-            // This is the chance to keep the spot. Stretch 1 forms dense groves (0.9) where noise
-            // is above 0.55 and is sparse (0.12) elsewhere. Stretch 0 is 1 or 0.25 around a 0.4
-            // threshold. Stretch 2 is a flat 0.22.
-            float prop = ti == 1 ? (h1 > 0.55f ? .9f : .12f) : ti == 0 ? (h1 > 0.4f ? 1f : .25f) : 0.22f;
+            // This is the chance to keep the spot, from the stretch's threshold and its dense and
+            // sparse chances.
+            float prop = st.Keep(h1);
             if (rng.NextDouble() > prop) continue;
             // The key packs the 3-unit cell indices, with the x index shifted into the high bits.
             long key = ((long)Mathf.FloorToInt(spot.x / 3f) << 32) ^ Mathf.FloorToInt(spot.z / 3f);
             if (!occ.Add(key)) continue;
             Mesh mesh;
             double r2 = rng.NextDouble();
-            // Stretch 1 uses a Busk 25% of the time, and stretch 2 uses a rock 30% of the time.
-            // Otherwise a mesh comes from the stretch's own pool.
-            if (ti == 1 && r2 < 0.25) mesh = busker[rng.Next(busker.Count)];
-            else if (ti == 2 && r2 < 0.3) mesh = klipper[rng.Next(klipper.Count)];
-            else mesh = traeer[ti][rng.Next(traeer[ti].Count)];
+            // The extra pool is used for the stretch's share of spots (Busk 25% in stretch 1,
+            // rocks 30% in stretch 2), or always if the main pool is empty. Otherwise a mesh
+            // comes from the stretch's own pool.
+            var pulje = st.extra.Count > 0 && (r2 < st.extraChance || st.pool.Count == 0) ? st.extra : st.pool;
+            mesh = pulje[rng.Next(pulje.Count)];
             // The object is set 0.3 below the terrain height so its base stays buried on slopes.
             float gy = TerH(spot.x, spot.z);
             var go = new GameObject("Traeobjekt");
@@ -117,6 +147,19 @@
             antal++;
         }
         return antal;
+    }
+
+    // Builds every variant of the given species in order. Each species draws from its own
+    // generator, seeded from course.seed and its salt, so its shapes do not depend on the species
+    // built before it. Salt 0 gives the placement seed, so a new species needs a salt above 0
+    // that no other species uses.
+    List<Mesh> TraePulje(params TraeArt[] arter) {
+        var pulje = new List<Mesh>();
+        foreach (var art in arter) {
+            var r = new System.Random(course.seed * 31 + 5 + art.salt * 7919);
+            for (int k = 0; k < art.variants; ++k) pulje.Add(VolMesh(art.build(r, k), art.name));
+        }
+        return pulje;
     }
 
     /// <summary>
